The intake filter list is awkward to manage once it grows. The chip grid is drawn in whatever order the stored list happens to hold. An identifier that appears more than once in that list gets one chip per copy, and clicking such a chip takes out only one copy, so the item stays filtered. Removing a chip also rebuilds the grid with no regard for how far the player had scrolled.

The grid should show each item once, in a stable order by display name. Removing an item should remove it completely and leave the list scrolled where it was.

Today `FillList` walks `GetFilterList(openItem)` in stored order. For every entry it calls `Describe` and adds one chip through `AddChip`. Nothing removes repeats, so the grid shows the list exactly as stored. The click handler re-reads the list, calls `current.Remove(id)`, writes it back with `SetFilterList` and runs `RebuildList`. `List<string>.Remove` drops only the first matching element. A repeated identifier therefore stays in the stored tag after one click, and the chip simply reappears.

I can't tell from here whether the add path ever stores duplicates. It probably tries not to, but the stored tag is also saved data, and nothing in this part of the code guards against repeats. A chip means "this item is in the filter", so membership is the right model. The grid should show an identifier once, and removing it should remove every copy. This matters because in allow or block mode, which `GetFilterMode` reports, the list acts as a set of allowed or blocked items. A half-removed item still filters, and that is exactly what the player cannot see.

Order is the second problem. Stored order is the order items were picked, and that means nothing to someone scanning a grid of icons. Sorting by the display name that `Describe` returns gives a grid that reads the same however the list was built. Names can repeat, for example for two variants with the same label. To keep equal names in a fixed order, I break ties by identifier with an ordinal comparison. The names are localized text, so the primary comparison uses `StringComparer.CurrentCultureIgnoreCase` and not ordinal. The identifiers are keys, so they stay ordinal.

I keep the stored list itself untouched. Sorting or deduplicating it on write would change what `SetFilterList` persists, and it would also rewrite lists the player never edited. The new ordering is purely a view concern. So I add one helper that takes the raw identifiers and returns distinct entries as (id, name, sprite) tuples, sorted. It tracks seen identifiers in a `HashSet<string>` with `StringComparer.Ordinal`. It calls `Describe` once per distinct identifier, which also stops repeated copies from being described twice. `FillList` then loops over those tuples with a deconstructing `foreach`. The foreach variable is fresh per iteration, so each removal closure still captures its own `id`. That makes the old `string id = identifier;` copy unnecessary, and I rewrite the comment above it to say why the capture is safe.

In the click handler, `Remove(id)` becomes `RemoveAll` with `string.Equals(entry, id, StringComparison.Ordinal)`. That matches the comparer the helper uses to decide what counts as the same identifier. The list is still re-read at click time, so anything picked since the grid was drawn survives, as the existing comment promises. I extend that comment to say that every copy goes.

The empty case stays as it is. The `identifiers.Count == 0` check still runs on the raw list, and a non-empty list always yields at least one distinct entry, so the empty-list label appears in exactly the same situations. I do not filter out null or empty identifiers. Today they get a chip, and dropping them silently would be a separate behaviour change that nobody asked for.

Here is an example. Say the stored list is ["iron_ore", "coal", "iron_ore"] and `Describe` gives "Iron Ore" and "Coal". Today the grid shows Iron Ore, Coal, Iron Ore. Clicking either Iron Ore chip stores ["coal", "iron_ore"], and the grid redraws as Coal, Iron Ore, so iron ore is still in the filter. With the change the grid shows Coal, Iron Ore. Clicking Iron Ore stores ["coal"] and the grid redraws with the single chip Coal.

Next is the scroll position. `RebuildList` runs `FillList`, which clears `listHost` through `CustomUIBuilder.ClearContainer` and calls `FitWindowHeight` before any chips exist. It then runs `CustomUIBuilder.RebuildLayout(window.Rect)`. During that sequence the content collapses, the window is refit and the content grows again. Nothing makes the visible rows come back where they were. In a long list, each removal is likely to leave the player looking at a different part of the grid, or at the top.

I want the absolute offset, not `verticalNormalizedPosition`. A normalized value drifts whenever a removal changes the content height, so the view would slide by a fraction of a row. `RebuildList` finds the scroll rect with the same `GetComponentInParent<ScrollRect>(true)` lookup that `FillList` uses. It reads the content's `anchoredPosition.y` before `FillList` and writes it back after `RebuildLayout`. This assumes the usual scroll-view setup, where the content is anchored at the top and a positive y means scrolled down. That is probably how the builder makes its scroll areas, but it still has to be checked. I keep the read and the restore in two small helpers beside `RebuildList`. Both return early when there is no scroll rect, no content, or the scroll area is inactive. The inactive case covers mode "everything", where `FillList` hides the area.

The restore has to clamp. After a removal the content can be shorter than the saved offset allows. The largest valid offset is the content height minus the viewport height, floored at zero. `scroll.viewport` may be unset, and then the scroll rect's own transform is the viewport. I call `StopMovement` before setting the position, so leftover inertia from the click does not carry the list away. Here is an example with the new lines. The content is 600 tall, the viewport is 200 and the offset is 400. The removal shrinks the content to 560, so the maximum offset is 360 and the list lands at 360. With an offset of 300 the same removal leaves it at 300. Under the present lines neither case is handled at all.

The restore relies on `RebuildLayout` having sized the content by the time it returns. That probably means a forced immediate rebuild, given how `FitWindowHeight` uses `LayoutRebuilder.ForceRebuildLayoutImmediate`, but that also still has to be checked. If the content were sized a frame later, the clamp would use the old height and the scroll rect's own clamping would correct it on the next update.

One more case is the switch from mode "everything" to allow or block. The area is inactive when the offset is read, so the offset is zero and the restore does nothing. The list opens wherever the layout puts it, which is the same as today. Callers elsewhere that call `RebuildList` or `FitWindowHeight(window)` keep the same signatures and the same effects, except for the new ordering and the kept scroll position. `TryRouteOverflow` is not involved.

The header comment at the top of the file describes `FillList` and the chip clicks, and it would become false. I update it to mention one chip per distinct identifier in name order, the kept scroll position, and removal of every copy.

A test should pin down three things. First, a list with repeats produces one chip per identifier, ordered by display name, with ties broken by identifier. Second, a click removes all copies and keeps entries added since the grid was drawn. Third, a restored offset is clamped to the content height minus the viewport height and is never below zero.

@@ -2,8 +2,10 @@
  * Builds the filter list part of the intake window. The list is a grid of chips, one per
  * identifier in the open intake's filter list, and a click on a chip removes that identifier.
  * FillList clears listHost and shows or hides the scroll area and the add button by filter mode.
- * It then refits the window height and, in allow or block mode, adds the chips. RebuildList runs
- * FillList and then re-lays out the whole window. Chip clicks write the list back through
+ * It then refits the window height and, in allow or block mode, adds the chips: one per distinct
+ * identifier, ordered by display name so the grid reads the same however the list was built.
+ * RebuildList runs FillList and then re-lays out the whole window, keeping the list scrolled to
+ * where it was. Chip clicks drop every copy of their identifier, write the list back through
  * SetFilterList and call RebuildList again, so the grid follows the stored tag. Both depend on
  * openItem and listHost, which OpenWindow sets.
  */
@@ -64,8 +66,45 @@
         {
             return;
         }
+        // The offset is read before the chips are torn down: clearing listHost collapses the
+        // content and the window is refit in between, so nothing else keeps the visible rows.
+        ScrollRect scroll = listHost.GetComponentInParent<ScrollRect>(true);
+        float offset = ReadScrollOffset(scroll);
         FillList(window);
         CustomUIBuilder.RebuildLayout(window.Rect);
+        RestoreScrollOffset(scroll, offset);
+    }
+
+    /// <summary>
+    /// How far the list is scrolled down, in content units; 0 when there is no active scroll area.
+    /// </summary>
+    static float ReadScrollOffset(ScrollRect scroll)
+    {
+        if (scroll == null || scroll.content == null || !scroll.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, scroll.content.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Puts the list back at a saved offset once the rebuilt content is laid out.
+    /// </summary>
+    static void RestoreScrollOffset(ScrollRect scroll, float offset)
+    {
+        if (scroll == null || scroll.content == null || offset <= 0f || !scroll.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        // After a removal the content can be shorter than the old offset allows, so the offset is
+        // clamped to the last full page. For example, 560 of content in a 200 viewport allows at
+        // most 360.
+        float max = Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height);
+        scroll.StopMovement();
+        Vector2 position = scroll.content.anchoredPosition;
+        position.y = Mathf.Min(offset, max);
+        scroll.content.anchoredPosition = position;
     }
 
     static void FillList(CustomUIWindow window)
@@ -104,24 +143,48 @@
 
         // A grid of chips; clicking one removes it from the list.
         builder.BeginGrid(CHIP_COLUMNS, CHIP_WIDTH, CHIP_HEIGHT, 4f);
-        foreach (string identifier in identifiers)
-        {
-            // Each removal closure keeps its own identifier.
-            string id = identifier;
-            (string itemName, Sprite sprite) = Describe(id);
-
+        // Chips are drawn once per identifier and in name order, so repeats in the stored list and
+        // the order items were picked in do not show up as duplicate or shuffled chips.
+        foreach ((string id, string itemName, Sprite sprite) in OrderedEntries(identifiers))
+        {
+            // Each iteration's id is its own variable, so every removal closure keeps its own
+            // identifier.
             AddChip(builder, sprite, itemName, LocHelper.GetLocalizedMechanic("mech_hopper_chip_remove", new object[] { itemName }), () =>
             {
                 PlayClick();
                 // The list is re-read at click time, so identifiers picked since the grid was
-                // drawn are kept.
+                // drawn are kept. Every copy of the identifier goes, since the chip stood for all.
                 List<string> current = GetFilterList(openItem);
-                current.Remove(id);
+                current.RemoveAll(entry => string.Equals(entry, id, StringComparison.Ordinal));
                 SetFilterList(openItem, current);
                 RebuildList();
             });
         }
         builder.End();
+    }
+
+    /// <summary>
+    /// The list's identifiers once each, with their display name and sprite, sorted by name
+    /// and then by identifier so equal names keep a fixed order. The stored list is not changed.
+    /// </summary>
+    static List<(string id, string itemName, Sprite sprite)> OrderedEntries(List<string> identifiers)
+    {
+        List<(string id, string itemName, Sprite sprite)> entries = new List<(string id, string itemName, Sprite sprite)>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string identifier in identifiers)
+        {
+            // Later copies of an identifier are skipped; the first one stands for all of them.
+            if (!seen.Add(identifier))
+            {
+                continue;
+            }
+            (string itemName, Sprite sprite) = Describe(identifier);
+            entries.Add((identifier, itemName, sprite));
+        }
+        return entries
+            .OrderBy(entry => entry.itemName ?? entry.id, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(entry => entry.id, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
